Every deletion of selected worklist entries carries the same fixed description. After two or three of them, nothing in their descriptions tells one from another, so a user choosing what to undo has to guess.

The description should also say which worklist positions the action removed, counted from one and in ascending order, with neighbouring positions shown as a range. A widely scattered selection must not produce an endless text: after five positions or ranges it should be cut short visibly. Actions stored without this information must still load and show the plain text. Deleting itself stays as it is.

Today `Description` returns `Resources.Worklist_ActionDescription_DeleteSelected` and nothing else. The text is a property of the kind of action, not of the particular deletion, so two deletions of quite different entries describe themselves identically. The action does hold its selection, so what it lacks is only a readable form of where those entries stood. The description is probably what the undo and redo display shows, and there identical texts are of little help.

The obvious cheap answer is to append a count, which `Selection.Entries` could supply at any time. That separates a deletion of three entries from one of ten, but not two deletions of a single entry each, and that is probably the most common case. Positions tell them apart much more often, and a user can relate them to the list they were looking at.

Positions raise a question of timing. `Description` can be read after the entries are gone, and asking the worklist for the index of a deleted entry then gives nothing useful. So I can't compute them inside the getter. The static `Execute` is the right moment: it builds the selection from `model.Worklist.SelectedEntries` just before handing the action over, so every selected entry still has its index. I build the selection first, map its entries through `model.Worklist.IndexOf`, add one, and pass the finished text to the constructor. The constructor is private, so its extra parameter affects nobody else.

I keep the formatted text rather than a list of numbers. Nothing else needs the numbers, and a string is the simplest thing to store with an action. Storage does need care, though: actions like this one can probably be serialized along with the undo history, and a new mandatory field would make older data fail to load. Marking `_positions` with `OptionalField` leaves it null in that case, and `Description` then falls back to the plain resource text. The same fallback covers the base constructor, should it ever read the virtual property before the field is assigned. The attribute needs the `System.Runtime.Serialization` import.

For the format, take selected entries at indexes 1, 3, 4 and 5. Under the present lines the description is the bare resource text. Under the new ones it is that text followed by " (2, 4-6)". `DescribePositions` sorts first, because the order in which the selection lists its entries may follow the user's clicks rather than the worklist. It then walks each run of consecutive numbers and writes either one number or a first-last pair. A run of two, say 4 and 5, becomes "4-5", so there is no special case for short runs.

Contiguous selections stay short however large they are: selecting the first two hundred entries gives "1-200". Scattered ones do not, so I limit the text to `MaxDescribedRanges`, which is five. With indexes 0, 2, 4, 6, 8 and 10 there are six separate positions, and the result is "1, 3, 5, 7, 9, ...". With exactly five there is no ellipsis, since the comparison is strictly greater than. The cut applies to ranges and not to entries, because ranges are what take up room.

I leave the resource string alone and put the parentheses around the positions in code. Turning the resource into a format string would mean touching every translation for a suffix made only of digits and punctuation. Counting from one is my assumption about how users number rows. It matches ordinary reading of a list, but it should be checked against whatever row numbers the worklist displays.

For callers, both the worklist commands and the QC report commands call `DeleteSelectedAction.Execute` with just the model, and that signature does not move. What they will notice is the longer description on the resulting action. Any code that compares a description with the resource text for equality would now fail to match, so a quick search for that is worthwhile. The instance `Execute(IModel)` needs no change, because the positions serve only the text.

A test should pin the description for a single entry, for a mixed selection such as indexes 1, 3, 4 and 5, and for the same entries selected in a different order. It should cover five and six separate positions to fix the boundary of the cut. It should also read the description after the deletion has run and again after an undo, expecting the same text both times, and check that an action without stored positions gives the plain text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -32,19 +33,38 @@
             #endregion
 
             // build the action and pass to the framework to execute
-            model.Execute(new DeleteSelectedAction(new WorklistModelSelection(model.Worklist.SelectedEntries)));
+            WorklistModelSelection selection = new WorklistModelSelection(model.Worklist.SelectedEntries);
+
+            // read the positions now, once deleted the entries no longer have any
+            IEnumerable<int> positions = selection.Entries.Select(we => model.Worklist.IndexOf(we) + 1);
+
+            model.Execute(new DeleteSelectedAction(selection, DescribePositions(positions)));
         }
 
-        private DeleteSelectedAction(WorklistModelSelection selection)
+        // number of positions or ranges spelled out in the description before it is cut short
+        private const int MaxDescribedRanges = 5;
+
+        // one-based worklist positions of the deleted entries, e.g. "2, 4-6"; null when the action
+        // was serialized without them
+        [OptionalField]
+        private readonly string _positions;
+
+        private DeleteSelectedAction(WorklistModelSelection selection, string positions)
             : base(selection)
         {
-            // note, there's no work to be done in the CTOR
+            _positions = positions;
         }
 
         #region BaseAction
         public override string Description
         {
-            get { return Resources.Worklist_ActionDescription_DeleteSelected; }
+            get
+            {
+                string description = Resources.Worklist_ActionDescription_DeleteSelected;
+                return string.IsNullOrEmpty(_positions)
+                    ? description
+                    : description + " (" + _positions + ")";
+            }
         }
 
         public override bool ModifiesWorklistEntry
@@ -56,6 +76,30 @@
         public WorklistModelSelection Selection
         {
             get { return (WorklistModelSelection)(base.Selection); }
+        }
+
+        /// <summary>
+        /// Lists the positions in ascending order, writing runs of neighbours as ranges.
+        /// </summary>
+        private static string DescribePositions(IEnumerable<int> positions)
+        {
+            List<int> ordered = positions.OrderBy(p => p).ToList();
+            List<string> ranges = new List<string>();
+
+            int first = 0;
+            while (first < ordered.Count)
+            {
+                int last = first;
+                while (last + 1 < ordered.Count && ordered[last + 1] == ordered[last] + 1)
+                {
+                    last++;
+                }
+                ranges.Add(first == last ? ordered[first].ToString() : ordered[first] + "-" + ordered[last]);
+                first = last + 1;
+            }
+
+            string text = string.Join(", ", ranges.Take(MaxDescribedRanges).ToArray());
+            return ranges.Count > MaxDescribedRanges ? text + ", ..." : text;
         }
 
         protected override void Execute(IModel model)
